Columns, ramp flights and curtain walls leave their predefined type out of the record under IFC2x3 and carry it under the other schemas. Today each of the three spells out that rule twice, once for reading and once for writing, along with its own copy of the '.NAME.' and '$' handling. A schema correction made in one copy and missed in another would give records that no longer read back. Please state the rule once for these three entities, for both directions. Parsed values, written records and the models consulted for the schema must stay exactly as they are.

IfcColumn, IfcRampFlight and IfcCurtainWall treat their last field alike. In parseFields, once the base class has read its part, each tests whether UtilityIFC.ModelData is set and exports IFC2x3, and returns if so. Otherwise each takes the field at ipos, advances the cursor, and converts it with Enum.Parse if it starts with a dot. In STPData each runs a nested conditional: nothing under IFC2x3, ",$" for NOTDEFINED, and otherwise the name between dots.

So one fact, that IFC2x3 has no such field for these entities, is written down six times. The reading and writing copies have to agree: if a writer emits the field under a schema where its parser returns early, the value is lost on reading, and in the opposite case the parser indexes past the end of the split record. Nothing in the code ties the two together. Only comments such as "Mirrors parseFields" ask the next person to keep them in step, and that is the weakness I want to remove.

I plan one small internal static class, PredefinedTypeField, with a private IsDropped test that holds the schema rule, a generic Read and a generic Format. The three entities differ only in their enum type, so a type parameter covers all the variation. The parseFields and STPData signatures stay put, which matters because IfcColumnStandardCase derives from IfcColumn and probably goes through the column's parseFields for its own records.

A shared base class between these entities and IfcBuildingElement would be the other obvious route. It would change the public hierarchy for the sake of one field, and the field itself has a different enum type in each class, so the base would have to be generic or hold a string. A helper called from the existing methods is much lighter and leaves each PredefinedType field declared where it is.

The header comment says that roofs, stairs, railings and ramps always carry the field and that type classes always write an enumeration. Those are different rules, so I keep them out of the helper. Folding them in would need a switch for each variant, and the helper would stop saying one clear thing. The header sentence about the three entities gets a pointer to where their rule now sits.

One asymmetry has to survive. Reading consults the global UtilityIFC.ModelData and treats a missing model as one that carries the field, while writing consults the entity's own mModel without a null test. I therefore leave the global lookup inside Read and have each STPData pass mModel.ExportFlag to Format. Making both sides use the same model might look tidy, but it would change results whenever the two models export different schemas, and that is a separate decision.

Take a column whose field is ".COLUMN." with no global model loaded. At present s[0] is a dot, the dots are stripped, Enum.Parse yields IfcColumnTypeEnum.COLUMN, and ipos moves by one. Read follows the same steps and returns COLUMN, which the caller assigns. Writing that column outside IFC2x3 appends ",.COLUMN." both before and after. With NOTDEFINED the suffix is ",$" in both, and under IFC2x3 it is the empty string whatever the value.

The "$" case needs care, because today the assignment is simply skipped and the entity keeps whatever it held. Read takes the current value as an argument and hands it back when the field is dropped or is not an enumeration, so assigning the result is harmless. I prefer that to returning default(T), since the zero member of these enums need not be NOTDEFINED. Under a global IFC2x3 model Read returns before touching the list, so ipos stays where the base class left it.

Failures stay the same too. A name that is not in the enum still makes Enum.Parse throw, and the cursor has already advanced by then, as it has now. An empty field still fails on s[0]. Inside a generic method == is not available for T, so Format compares through EqualityComparer<T>.Default, which for enums agrees with the present equality test. The struct constraint keeps the helper to value types without relying on an Enum constraint, which older C# compilers reject. In STPData the base text is still produced before the schema is looked at.

A test should pin down the round trip for all three entities: NOTDEFINED and one named value, written under IFC2x3 and under a newer schema, then parsed with the global model set to match. It should check the exact suffix and that the parsed value equals the original, bearing in mind that under IFC2x3 a named value is not written and so comes back as NOTDEFINED. A further case with no global model should confirm that the field is still read. I would also check that Schema is an ordinary enum, as its use suggests, because the helper takes it as a parameter type.

@@ -4,8 +4,9 @@
  * entity, splits the record text into fields and calls its parseFields. That method lets the base
  * class consume its fields first through the shared ipos cursor, then reads one enumerated
  * predefined type, and STPData appends that type after the base class's text in the same order.
- * Columns, ramp flights and curtain walls drop the field under IFC2x3; roofs, stairs, railings and
- * ramps always carry it, and every type class always writes it as an enumeration.
+ * Columns, ramp flights and curtain walls drop the field under IFC2x3, a rule that is kept in
+ * PredefinedTypeField; roofs, stairs, railings and ramps always carry it, and every type class
+ * always writes it as an enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 
 namespace DALSALIO.IFC
 {
+  /// <summary>
+  /// The predefined type field of the entities that drop it under IFC2x3: columns, ramp flights and
+  /// curtain walls. Read and Format share one schema rule, so a written record can be read back.
+  /// </summary>
+  internal static class PredefinedTypeField
+  {
+    private static bool IsDropped(Schema schema) { return schema == Schema.IFC2x3; }
+
+    /// <summary>
+    /// Reads the field at ipos and moves ipos past it. Returns current when the schema drops the
+    /// field (ipos then stays) or when the field is not an enumeration, such as '$'.
+    /// </summary>
+    internal static T Read<T>(List<string> arrFields, ref int ipos, T current) where T : struct
+    {
+      // The schema comes from the global UtilityIFC.ModelData, not from the entity's own model.
+      // When no model is loaded, the field is read as under the newer schemas.
+      if (UtilityIFC.ModelData != null && IsDropped(UtilityIFC.ModelData.ExportFlag))
+        return current;
+      string s = arrFields[ipos++];
+      // The dots are removed before Enum.Parse, which throws for a name not in the enum.
+      return s[0] == '.' ? (T)Enum.Parse(typeof(T), s.Replace(".", "")) : current;
+    }
+    /// <summary>
+    /// Gives the text to append to the record, with its leading comma, in the form Read expects.
+    /// </summary>
+    internal static string Format<T>(Schema schema, T value, T notDefined) where T : struct
+    {
+      if (IsDropped(schema))
+        return "";
+      return EqualityComparer<T>.Default.Equals(value, notDefined) ? ",$" : ",." + value.ToString() + ".";
+    }
+  }
+
   /// <summary>
   /// ENTITY IfcColumn: the predefined type follows the element fields (not under IFC2x3).
   /// </summary>
@@ -63,22 +97,12 @@
       // The base class must read first, so that ipos points at the predefined type when this level
       // reads.
       IfcBuildingElement.parseFields(e, arrFields, ref ipos);
-      // The schema comes from the global UtilityIFC.ModelData, not from the entity's own model.
-      // When no model is loaded, the field is read as under the newer schemas.
-      if (UtilityIFC.ModelData != null && UtilityIFC.ModelData.ExportFlag == Schema.IFC2x3)
-        return;
-      string s = arrFields[ipos++];
-      // Only a field starting with '.' is an enumeration, so '$' leaves NOTDEFINED. The dots are
-      // removed before Enum.Parse, so '.NOTDEFINED.' gives NOTDEFINED, and a name not in the enum
-      // makes Enum.Parse throw.
-      if (s[0] == '.') e.PredefinedType = (IfcColumnTypeEnum)Enum.Parse(typeof(IfcColumnTypeEnum), s.Replace(".", ""));
-    }
-    internal override string STPData()
-    {
-      // Uses the schema of the entity's own model. Under IFC2x3 nothing is appended; otherwise
-      // NOTDEFINED writes ',$' and any other value writes ',.' plus its name plus '.', which is
-      // the form parseFields reads back.
-      return base.STPData() + (mModel.ExportFlag == Schema.IFC2x3 ? "" : PredefinedType == IfcColumnTypeEnum.NOTDEFINED ? ",$" : ",." + PredefinedType.ToString() + ".");
+      e.PredefinedType = PredefinedTypeField.Read(arrFields, ref ipos, e.PredefinedType);
+    }
+    internal override string STPData()
+    {
+      // Uses the schema of the entity's own model.
+      return base.STPData() + PredefinedTypeField.Format(mModel.ExportFlag, PredefinedType, IfcColumnTypeEnum.NOTDEFINED);
     }
   }
 
@@ -282,19 +306,11 @@
     protected static void parseFields(IfcRampFlight e, List<string> arrFields, ref int ipos)
     {
       IfcBuildingElement.parseFields(e, arrFields, ref ipos);
-      // Under IFC2x3 in the global model the record ends after the element fields, so ipos is not
-      // advanced.
-      if (UtilityIFC.ModelData != null && UtilityIFC.ModelData.ExportFlag == Schema.IFC2x3)
-        return;
-      string s = arrFields[ipos++];
-      // '$' leaves NOTDEFINED; an enumeration field has its dots removed and is parsed by name.
-      if (s[0] == '.') e.PredefinedType = (IfcRampFlightTypeEnum)Enum.Parse(typeof(IfcRampFlightTypeEnum), s.Replace(".", ""));
-    }
-    internal override string STPData()
-    {
-      // Mirrors parseFields: nothing is appended under IFC2x3, ',$' for NOTDEFINED otherwise, else
-      // the enumeration.
-      return base.STPData() + (mModel.ExportFlag == Schema.IFC2x3 ? "" : PredefinedType == IfcRampFlightTypeEnum.NOTDEFINED ? ",$" : ",." + PredefinedType.ToString() + ".");
+      e.PredefinedType = PredefinedTypeField.Read(arrFields, ref ipos, e.PredefinedType);
+    }
+    internal override string STPData()
+    {
+      return base.STPData() + PredefinedTypeField.Format(mModel.ExportFlag, PredefinedType, IfcRampFlightTypeEnum.NOTDEFINED);
     }
   }
 
@@ -326,18 +342,11 @@
     {
       // The base fields are read first so that ipos lands on the curtain wall's predefined type.
       IfcBuildingElement.parseFields(e, arrFields, ref ipos);
-      // The schema test uses the global model, not the model the entity will join; with no global
-      // model the field is read.
-      if (UtilityIFC.ModelData != null && UtilityIFC.ModelData.ExportFlag == Schema.IFC2x3)
-        return;
-      string s = arrFields[ipos++];
-      if (s[0] == '.') e.PredefinedType = (IfcCurtainWallTypeEnum)Enum.Parse(typeof(IfcCurtainWallTypeEnum), s.Replace(".", ""));
-    }
-    internal override string STPData()
-    {
-      // The schema test here uses mModel, the entity's own model; under IFC2x3 the output has one
-      // field fewer than under the other schemas.
-      return base.STPData() + (mModel.ExportFlag == Schema.IFC2x3 ? "" : PredefinedType == IfcCurtainWallTypeEnum.NOTDEFINED ? ",$" : ",." + PredefinedType.ToString() + ".");
+      e.PredefinedType = PredefinedTypeField.Read(arrFields, ref ipos, e.PredefinedType);
+    }
+    internal override string STPData()
+    {
+      return base.STPData() + PredefinedTypeField.Format(mModel.ExportFlag, PredefinedType, IfcCurtainWallTypeEnum.NOTDEFINED);
     }
   }
 
